The Modbus packet-size limit is fixed the first time anything reads it. If the device in the guide page is changed later, for example from a servo system to a general inverter, requests keep using the old limit. If the limit is read before a device is picked, it stays 0 for the rest of the session.

The limit should always match the device currently selected. Other code should also be able to ask which kind of device a name stands for, and what limit that device uses, without repeating the localized name comparisons.

Today `ENCAPSULATION_MAX` is a `public static readonly int`, and the static constructor of `Constants` sets it. The constructor compares `WELRONOR.Form_GuidePage2.devceName` with three localized texts from `MultiLanguage.GetText`. A servo match gives 20, either inverter match gives 16, and no match leaves the field at 0. The comment on the constructor is honest about the weakness: the constructor runs once, on first access, and any later change of device is not picked up.

The scheduler reads `int readcount = Constants.ENCAPSULATION_MAX;` when it builds a task. So the size of every request rests on whichever device was selected when the class first initialised. Take an operator who picks "伺服系统", connects, then goes back to the guide page and picks "通用变频器". Under the present code, `readcount` stays 20 for the inverter, while the rules in the constructor say an inverter should get 16. In the other bad case, something reads the limit before the guide page has set `devceName`. The field is then 0, and it stays 0 even after a valid device is chosen.

The root cause is using type initialisation to compute something that depends on mutable UI state. The fix is to compute the value whenever it is read. I turn `ENCAPSULATION_MAX` into a static read-only property with the same name and type. Its getter evaluates the current `devceName` on every access. Callers that read it stay source-compatible: `int readcount = Constants.ENCAPSULATION_MAX;` still compiles and still gets an `int`. For the device that is selected at the moment of the read, it gets the value the constructor would have produced.

I could have kept the field and added a public refresh method for the guide page to call after a selection. That is fragile. It depends on every place that sets `devceName` remembering to call refresh, and it keeps the ordering trap for reads that happen before the first selection. A `readonly` field also cannot be reassigned outside the constructor, so it would have to stop being `readonly` anyway. A plain mutable static field would let any caller overwrite the limit. A computed property has none of these problems. The cost is a few `GetText` lookups per read, which is small next to a serial round trip.

The feature also gives the device-name matching a proper home, because other code probably needs the same question answered. I add a nested `DeviceKind` enum with `Unknown`, `Servo`, `GeneralInverter` and `SpecialInverter`. I use an enum rather than more `const int` codes for two reasons. The header states that the integer codes here are all distinct from each other. Kinds numbered 0 to 3 would collide with `HIGH_LEVEL`, `LOW_LEVEL` and `COMMTEST_READ_SYSVERSION`, and could be passed by mistake as a task ID or priority. An enum keeps the kinds in their own type.

`GetDeviceKind(string)` does the three comparisons in the same order the constructor did: servo first, then the general inverter, then the special inverter. Each is against the same `GetText` key and fallback text, so matching behaviour does not drift. Any name that matches none of them, including a null or empty name, gives `Unknown`. String `==` with null is simply false, so no separate guard is needed.

`GetEncapsulationMax(DeviceKind)` maps servo to 20, both inverter kinds to 16, and `Unknown` to 0. I keep 0 on purpose. It is what the present code yields for an unrecognised device, and changing it would alter what the scheduler asks for in a case the task does not cover.

I also name the two sizes as `SERVO_ENCAPSULATION_MAX` and `INVERTER_ENCAPSULATION_MAX`, so the numbers appear once. A string overload, `GetEncapsulationMax(string)`, chains the two steps. The property's getter is that overload applied to the current `devceName`.

Localisation still matters. The comparison is against text from `MultiLanguage.GetText`, so `devceName` and the lookup must come from the same language, as the old comment warned. The old code fixed both the name and the language at first access. The new code re-evaluates both on each read. If the UI switches language and the guide page stores a name in the new language, the match still works. I carry the warning into the comment on `GetDeviceKind`, with the servo-gives-20, inverter-gives-16 example.

Comments need mending in three places. The file header says the size limit is chosen from the device picked in the guide page, which stays true. It should now also say that the limit is worked out on every read and that the device kinds form their own enumerated set. The old summary on the static constructor describes first-access semantics that no longer exist, so it goes along with the constructor. In its place goes a summary on the property stating that each read follows the current `devceName` and that an unmatched name gives 0. The `//define expected lenth` marker stays where it is, over the size definitions.

Removing the static constructor changes nothing for the `const` fields, which are inlined at compile time and never triggered it. The new size constants are `const` too. The remaining static member is the property. It has no backing state, so there is no initialisation order left to reason about, and reading `Constants` before the guide page is shown is harmless.

A test should pin down the following. First, `GetDeviceKind` returns `Servo`, `GeneralInverter` and `SpecialInverter` for the three localized texts and `Unknown` for an unrelated string and for null. Second, `GetEncapsulationMax` gives 20, 16, 16 and 0 for those kinds. Third, the selection scenario: set `devceName` to the servo text and read `ENCAPSULATION_MAX`, expecting 20. Then set it to the general inverter text and read again, expecting 16 where the present code would still give 20. Finally, read with no name set and expect 0, then set the special inverter text and expect 16, where the present code would stay at 0.

@@ -1,7 +1,8 @@
 /*
- * Named integer codes for the Modbus layer: two priority levels, one packet-size limit and a set
- * of function IDs, all of them distinct from each other. The size limit is the only value that is
- * worked out at run time. It is chosen from the device type picked in the guide page.
+ * Named integer codes for the Modbus layer: two priority levels, the packet-size limits and a set
+ * of function IDs, all of them distinct from each other. The device kinds live in their own enum so
+ * they cannot be mixed up with those codes. The current size limit is the only value that is worked
+ * out at run time. It is chosen again on every read from the device type picked in the guide page.
  */
 namespace Modbus
 {
@@ -15,6 +16,19 @@
         /// </summary>
         public const int HIGH_LEVEL = 0;
         public const int LOW_LEVEL = 2;
+
+        //define device kind
+        /// <summary>
+        /// Kind of device recognised from the name picked in the guide page. Unknown is used when
+        /// the name matches none of the known device texts.
+        /// </summary>
+        public enum DeviceKind
+        {
+            Unknown,
+            Servo,
+            GeneralInverter,
+            SpecialInverter
+        }
 
         //define function ID
         public const int COMMTEST_READ_SYSVERSION = 3;
@@ -43,26 +57,66 @@
         public const int PARAM_WRITE_SINGLEITEM = 22;
 
         //define expected lenth
-        public static readonly int ENCAPSULATION_MAX;
+        public const int SERVO_ENCAPSULATION_MAX = 20;
+        public const int INVERTER_ENCAPSULATION_MAX = 16;
+
         /// <summary>
-        /// Reading ENCAPSULATION_MAX runs this static constructor once, the first time it is read;
-        /// the const fields are inlined and do not trigger it. Form_GuidePage2.devceName must
-        /// therefore be set before that first read. Any later change of device is not picked up. If
-        /// the name matches none of the three texts, the value stays 0.
+        /// Packet-size limit for the device currently picked in the guide page. It is worked out
+        /// again on every read, so a later change of Form_GuidePage2.devceName is picked up by the
+        /// next request, and a read made before any device is picked does not fix the value. If
+        /// the name matches none of the known device texts, the value is 0.
         /// </summary>
-        static Constants()
+        public static int ENCAPSULATION_MAX
         {
-            // The comparison is against localized text from MultiLanguage.GetText, so devceName
+            get { return GetEncapsulationMax(WELRONOR.Form_GuidePage2.devceName); }
+        }
+
+        /// <summary>
+        /// Works out which kind of device a name from the guide page stands for.
+        /// </summary>
+        public static DeviceKind GetDeviceKind(string deviceName)
+        {
+            // The comparison is against localized text from MultiLanguage.GetText, so the name
             // and the lookup must come from the same language. For example, a servo device gives
             // 20 and either inverter gives 16.
-            if (WELRONOR.Form_GuidePage2.devceName == WELRONOR.MultiLanguage.GetText("INF_Servo", "伺服系统"))
+            if (deviceName == WELRONOR.MultiLanguage.GetText("INF_Servo", "伺服系统"))
             {
-                ENCAPSULATION_MAX = 20;
+                return DeviceKind.Servo;
             }
-            else if (WELRONOR.Form_GuidePage2.devceName == WELRONOR.MultiLanguage.GetText("INF_Generalnverter", "通用变频器") || WELRONOR.Form_GuidePage2.devceName == WELRONOR.MultiLanguage.GetText("INF_SpecialInverter", "专用变频器"))
+            if (deviceName == WELRONOR.MultiLanguage.GetText("INF_Generalnverter", "通用变频器"))
             {
-                ENCAPSULATION_MAX = 16;
+                return DeviceKind.GeneralInverter;
             }
+            if (deviceName == WELRONOR.MultiLanguage.GetText("INF_SpecialInverter", "专用变频器"))
+            {
+                return DeviceKind.SpecialInverter;
+            }
+            return DeviceKind.Unknown;
+        }
+
+        /// <summary>
+        /// Packet-size limit for a device kind; 0 for an unknown device.
+        /// </summary>
+        public static int GetEncapsulationMax(DeviceKind kind)
+        {
+            switch (kind)
+            {
+                case DeviceKind.Servo:
+                    return SERVO_ENCAPSULATION_MAX;
+                case DeviceKind.GeneralInverter:
+                case DeviceKind.SpecialInverter:
+                    return INVERTER_ENCAPSULATION_MAX;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Packet-size limit for a device name from the guide page; 0 if the name is not known.
+        /// </summary>
+        public static int GetEncapsulationMax(string deviceName)
+        {
+            return GetEncapsulationMax(GetDeviceKind(deviceName));
         }
 
 
